The lobby tests should pin down whether the player can start the race, and today they do so only in pieces. One case reads the status label but not the start button. Another reads the button but not the label. The charging-car case has no opponent in the lobby, and nobody ever starts a game that an opponent has joined. A lobby whose label and button disagree could slip through.

Please have the ready and waiting states checked as a whole wherever they matter. Also cover starting with an opponent, and a charging car that still blocks once an opponent is there.

The question a player brings to the lobby is whether the race can start. The screen answers it twice, through StartGameButton, which is printed with "(disabled)" when it can't be pressed, and through StartStatusLabel, which says READY or WAITING. The two belong together, but the present cases mostly look at one or the other.

The practice case asserts the label "READY [FF0000]TO START[-]" and then goes straight to the tap. If the screen held "button StartGameButton (disabled)" next to that label, every assertion before the tap would still pass, and any failure would only show up afterwards as a missing GamePadInputScene. Under the new lines the button line must equal "button StartGameButton", so the same screen fails at the readiness check and the message names the disabled line.

The battle case is the most complete, since it checks both widgets before and after Rook joins. Even there it uses Contains over the whole screen text. A lobby that printed both "button StartGameButton" and "button StartGameButton (disabled)", say after a redraw that left an old widget behind, would satisfy the enabled check, because the enabled line is in there somewhere. Picking out the single line that starts with the widget name makes that screen fail, because two lines match.

So I want one small reader, StartLine, which splits the lobby text into lines and insists on exactly one match. AssertReady and AssertWaiting sit on top of it and compare whole lines. Whole-line comparison fits the format: the battle case already relies on the enabled button line ending right after its name. I expect the status label line to end after its text in the same way, but that is worth confirming on the first run.

I considered simply adding the missing Contains lines to each case. That closes today's gaps, but the same READY text gets copied into more places and the next case can again forget one half. With the pair behind one name, a case can't state readiness without stating both parts. I keep the two states as separate methods, not one method with a flag, because a call that reads AssertWaiting needs no explanation.

The second gap is starting with an opponent. The battle case shows that Rook's arrival makes the lobby ready, and then it turns to the hint and to his cell. It never taps StartGameButton. The practice case does, but with one player. The multi-player start is the path most games take, so I add a case for it and run it twice: once with Rook's race hint left on the screen, once with the hint accepted through RightButton.

Both runs matter because the hint redraws the lobby. In the battle case, accepting it turns gameTypeButtonLabel to RACE and removes TitleLabel, and nothing asks whether the lobby is still ready afterwards. With two players in, I expect it is, so I also assert readiness right after the RACE label in the existing case. That ties the redraw to the start state and not only to the text of the type button.

The start itself becomes AssertRaceStarts, used by practice and by both opponent runs. It keeps the two existing checks, the GamePadInputScene screen and the "State: GameLobbyStateRunning" line, but looks for the state line only in output written after the tap. At present the whole of game.Output is searched, so a running state logged on the way into the lobby would count. For a normal practice run the result is the same. For a premature running state the old line passes and the new one fails.

The third gap is the charger. The present case enters with ToLobby (1, 5), so the game is practice and no opponent is needed, and it finds the button disabled. That is a sound check and it stays, now on the single button line. What it doesn't cover is a battle, where an empty lobby is disabled anyway. There the car only proves itself as the blocker once the opponent is in and the other reason to wait is gone.

The new charger case therefore enters with (0, 5), lets Rook join, and then expects both "CAR ON CHARGER" and the disabled button. It accepts his hint as well and expects the same again after RACE appears. A regression where the arrival of a second player, or the redraw, recomputes readiness from the player count alone would enable the button and fail here. With the present cases it would pass unnoticed, because none of them puts a charging car and an opponent in the same lobby.

I leave the status label out of the charger cases on purpose. The current case says nothing about what StartStatusLabel shows while the car charges, and I'd be guessing at the wording. The button and the car's own StatusLabel are what the existing assertions establish, so those are what I extend.

Rook's joining sequence would otherwise be typed out three times, so it moves into RookJoins with the same taps and the same wait, and it asserts the "label ProfileLabel: Rook" line itself. That keeps the battle case's check and protects the charger case, where a failed join would leave the button disabled and make the test pass for the wrong reason. The battle case keeps its remark about Blue Boson. The helper's own comment speaks only of two right taps, because with a different car taken by the first player the choice offered to him may be another one. This is the step most worth watching on a first run.

Finally, the game type case goes from battle to PRACTICE and back out of the selection screen with BackButton, checking only the type label on the lobby screen each time. Switching to practice should also turn a waiting lobby into a ready one, since a lone practice player is ready. I assert that after the switch and again after coming back, so keeping the game type also means keeping its start state. Nothing existing is dropped, and the only checks that change are those that become stricter.

@@ -20,6 +20,42 @@
     return game.Run ("tap StartButton", "wait 4");
   }
 
+  // Rook joins in the next slot, his car two right taps from the first one offered to him.
+  private static Game RookJoins (Game game) {
+    game.Run ("tap VehicleSelectButton#2", "tap CommanderButton#1", "tap RightArrowButton", "tap RightArrowButton",
+              "tap ChallengeButton", "wait 10");
+    Assert.Contains ("label ProfileLabel: Rook", game.Screen ());
+    return game;
+  }
+
+  // The one line of the lobby that begins with the widget; a second one, left by a redraw, fails.
+  private static string StartLine (string lobby, string widget) {
+    return Assert.Single (lobby.Split ('\n'), line => line.StartsWith (widget));
+  }
+
+  private static void AssertStartBlocked (string lobby) {
+    Assert.Equal ("button StartGameButton (disabled)", StartLine (lobby, "button StartGameButton"));
+  }
+
+  // The button and the status label answer the same question, so they are always checked together.
+  private static void AssertReady (string lobby) {
+    Assert.Equal ("button StartGameButton", StartLine (lobby, "button StartGameButton"));
+    Assert.Equal ("label StartStatusLabel: READY [FF0000]TO START[-]", StartLine (lobby, "label StartStatusLabel"));
+  }
+
+  private static void AssertWaiting (string lobby) {
+    AssertStartBlocked (lobby);
+    Assert.Equal ("label StartStatusLabel: WAITING [FF0000]FOR PLAYERS[-]", StartLine (lobby, "label StartStatusLabel"));
+  }
+
+  // The game runs because of the tap, not before it.
+  private static void AssertRaceStarts (Game game) {
+    int mark = game.Output.Length;
+    game.Run ("tap StartGameButton");
+    Assert.Contains ("scene GamePadInputScene", game.Screen ());
+    Assert.Contains ("State: GameLobbyStateRunning", game.Output.Substring (mark));
+  }
+
   [Fact]
   public void PracticeAloneIsReadyAndStartsTheRace () {
     Game game = ToLobby (1, 0);
@@ -27,29 +63,24 @@
     Assert.Contains ("label ProfileLabel: ANN\nlabel VehicleLabel: LEVEL 4 [b]KOURAI\nbutton VehicleSelectButton\n" +
                      "sprite CommanderHeadshotSprite: avatar_00\nbutton VehicleSelectButton\nbutton VehicleSelectButton\nbutton VehicleSelectButton\n", lobby);
     Assert.Contains ("label gameTypeButtonLabel: PRACTICE", lobby);
-    Assert.Contains ("label StartStatusLabel: READY [FF0000]TO START[-]", lobby);
-    game.Run ("tap StartGameButton");
-    Assert.Contains ("scene GamePadInputScene", game.Screen ());
-    Assert.Contains ("State: GameLobbyStateRunning", game.Output);
+    AssertReady (lobby);
+    AssertRaceStarts (game);
   }
 
   [Fact]
   public void BattleWaitsForAnOpponentWhoseHintSwitchesTheGame () {
     Game game = ToLobby (0, 0);
-    Assert.Contains ("button StartGameButton (disabled)", game.Screen ());
-    Assert.Contains ("label StartStatusLabel: WAITING [FF0000]FOR PLAYERS[-]", game.Screen ());
+    AssertWaiting (game.Screen ());
 
     // Rook joins on Blue Boson; he prefers a race and hints at it.
-    game.Run ("tap VehicleSelectButton#2", "tap CommanderButton#1", "tap RightArrowButton", "tap RightArrowButton",
-              "tap ChallengeButton", "wait 10");
-    string lobby = game.Screen ();
-    Assert.Contains ("label ProfileLabel: Rook", lobby);
-    Assert.Contains ("button StartGameButton\n", lobby);
-    Assert.Contains ("label StartStatusLabel: READY [FF0000]TO START[-]", lobby);
+    RookJoins (game);
+    string lobby = game.Screen ();
+    AssertReady (lobby);
     Assert.Contains ("label TitleLabel: LET'S [FF0000]RACE!", lobby);
     game.Run ("tap RightButton");
     lobby = game.Screen ();
     Assert.Contains ("label gameTypeButtonLabel: RACE", lobby);
+    AssertReady (lobby);
     Assert.DoesNotContain ("TitleLabel", lobby);
 
     // The switch redrew the lobby; one tap on Rook's cell still removes him once and opens his detail.
@@ -65,7 +96,36 @@
   public void CarOnChargerBlocksTheStart () {
     string lobby = ToLobby (1, 5).Screen ();
     Assert.Contains ("label VehicleLabel: LEVEL 4 [b]HADION\nlabel StatusLabel: CAR ON CHARGER", lobby);
-    Assert.Contains ("button StartGameButton (disabled)", lobby);
+    AssertStartBlocked (lobby);
+  }
+
+  // An empty battle lobby is blocked anyway; with Rook in it, only the charging car is left to block the start.
+  [Fact]
+  public void CarOnChargerBlocksTheStartWithAnOpponentToo () {
+    Game game = RookJoins (ToLobby (0, 5));
+    string lobby = game.Screen ();
+    Assert.Contains ("label StatusLabel: CAR ON CHARGER", lobby);
+    AssertStartBlocked (lobby);
+
+    // Taking his hint redraws the lobby; the car is still on the charger.
+    game.Run ("tap RightButton");
+    lobby = game.Screen ();
+    Assert.Contains ("label gameTypeButtonLabel: RACE", lobby);
+    Assert.Contains ("label StatusLabel: CAR ON CHARGER", lobby);
+    AssertStartBlocked (lobby);
+  }
+
+  // Rook's hint may be left standing or taken: the game starts either way.
+  [Theory]
+  [InlineData (false)]
+  [InlineData (true)]
+  public void GameWithAnOpponentStarts (bool takeHint) {
+    Game game = RookJoins (ToLobby (0, 0));
+    if (takeHint) {
+      game.Run ("tap RightButton");
+    }
+    AssertReady (game.Screen ());
+    AssertRaceStarts (game);
   }
 
   [Fact]
@@ -76,8 +136,11 @@
     // The lobby screen that was left hears no lobby update while the game type is chosen.
     Assert.DoesNotContain ("In PreGameLobbyBehaviour", game.Output.Substring (mark, game.Output.IndexOf ("POP: GameTypeSelectScene", mark) - mark));
     Assert.Contains ("label gameTypeButtonLabel: PRACTICE", game.Screen ());
+    // Practice needs no opponent, so the switch makes the lobby ready, and it stays so after Back.
+    AssertReady (game.Screen ());
     game.Run ("tap gameTypeButton", "tap BackButton");
     Assert.Contains ("label gameTypeButtonLabel: PRACTICE", game.Screen ());
+    AssertReady (game.Screen ());
     Assert.Contains ("POP: GameTypeSelectScene => PreGameLobbyScene", game.Output);
   }
 
